A cycle-limit alert on the Add Linen screen outlives the scan that raised it. If an operator closes the alert popup without confirming and then scans another over-limit item, confirming that second alert saves the same history record twice. An alert left unconfirmed when the screen is left can still react to one raised later. A confirmation also discards whatever item is loaded, even one scanned after the alert opened. Each confirmation should save one record, going back should end any waiting alert, and an item loaded after the alert opened should stay. Otherwise the alert history cannot be trusted.

The over-limit branch of OnLinenScanned subscribes CreateLinenAlertHistory to the LinenAlertHistoryDTO event and then navigates to LinenAlertView. The only place that undoes this subscription is the handler itself, which unsubscribes when it is called. So the subscription's life depends entirely on the popup publishing. The header comment says that happens once an operator confirms, which means a popup closed any other way leaves the subscription where it is.

The comment above the Subscribe call admits the next step: each over-limit scan subscribes again. Prism does not merge equal handlers, so two subscriptions of the same method are two entries in the event. When the event is published, it collects the handlers to call up front and then runs each of them. The Unsubscribe at the top of the handler removes one entry for later publishes, but it cannot recall a second delivery already in the current round.

Take two items, both with Cycle 50 and MaxCycles 50. The first scan satisfies the >= test, subscribes and opens the popup, and the operator closes it without confirming. The second scan subscribes again and the operator confirms. Under the present lines that single publish calls CreateLinenAlertHistory twice with the same LinenAlertHistoryDTO, and each call dispatches a SaveLinenAlertHistoryResquest. Three unconfirmed alerts before the confirmed one would give four saves.

With the new lines the second scan first removes the first scan's subscription and then adds its own, so exactly one entry exists when the popup publishes. One confirmation dispatches one save request. An ordinary alert that is confirmed the first time behaves as it does now: one subscription, one delivery, one request.

The smallest cure would be an Unsubscribe directly before the Subscribe. It stops the duplicate, but it leaves the other two symptoms of the same cause, namely that nothing marks where an alert begins and ends. I prefer to give the alert an explicit start and end. OpenLinenAlert does everything that starting one involves, and EndLinenAlert does everything that finishing one involves, whether it finishes by confirmation, by replacement or by leaving the screen.

I also consider a boolean that says whether the handler is already subscribed, so that later scans skip the call. That is a second copy of something the event already knows, and it goes wrong as soon as one path forgets to reset it. Unsubscribing a handler that is not registered is harmless in Prism, so calling it unconditionally is simpler and needs no extra state. Subscribing once for the whole life of the view model is another option, but then the handler would listen even when this screen has raised no alert.

Leaving the screen is the second gap. OnGoBack publishes Model and hands over to the base class, and nothing there touches the alert subscription. Prism holds the subscriber weakly by default, so an abandoned view model does disappear eventually, but only when the garbage collector gets to it. Until then, an alert confirmed on a newly opened screen can reach the old instance too, and one confirmation again becomes two saves. That depends on collection timing, which makes it an awkward fault to track down.

Ending the alert in OnGoBack closes that gap. I do it before UpdateLinenEvent is published, so the alert is already gone whatever the event's subscribers do. I do not make it depend on canContinue, because the existing method publishes Model without looking at that argument and so already treats the call as leaving. The consequence is that a popup still open when the screen goes back no longer gets its confirmation recorded by this view model. The popup probably sits in front of the screen and prevents that sequence, but it is worth checking by hand.

The third symptom is in OnOperatorScanned. After a successful save it always replaces Model with an empty LinenDTO. That suits the item that was loaded when the alert appeared, but the save is answered through a callback, and scanning can go on in the meantime. Suppose the alert opens while the untouched default model is loaded, the operator confirms, and an item with Cycle 49 and MaxCycles 50 is loaded before the reply arrives. Today the reply throws that item away, and since the fresh model has an empty Id, CanSave then refuses until something is scanned again.

To avoid that, the alert remembers which model was loaded when it opened, in _modelAtAlert, and the reply clears Model only if it is still that same object. In the example the Cycle 49 item is a different object, so it stays. If nothing has been loaded since, the references match and Model is cleared exactly as now. I compare references rather than Ids on purpose: rescanning the same linen gives a new object with the same Id, and that is also a later scan that should survive.

The remembered model cannot simply be read from the field when the reply arrives. The field is reset when the alert ends, and a further over-limit scan may have set it again by then. So CreateLinenAlertHistory copies it to a local before calling EndLinenAlert and passes that copy along with the reply. The lambda given to DispatchRequest is a safe place to capture a local. The event handler itself must stay a plain method, because a closure registered under weak references could be collected before the popup publishes.

Some things stay deliberately as they are. A null payload still ends the alert without saving anything. A reply with an empty Id still shows the "Linen Alert history log failed" notification, sets the scan focus and returns before Model is considered. The popup receives the same parameters under the same keys in the same order, and the subscription is still made before navigation, so a publish during navigation is not missed. I leave a waiting alert alone when a usable item is loaded, since its popup may still be open and awaiting confirmation.

One limit remains. If two over-limit replies arrive so close together that two popups are open at once, the first confirmation ends the alert, and the second finds no handler. That is no worse than today, where the first confirmation uses up both subscriptions and saves its own record twice. Handling it properly would mean matching each published record to its linen item, which probably needs something from the popup's side, so I keep it out of this change.

IAPJobTests already opens this screen through IAddLinenViewModel and casts it to AddLinenViewModel, and neither the public members nor the constructor change, so that keeps working. New tests should raise two alerts, publish one history record and expect one save request. They should also raise an alert, go back, publish, and expect none. A third should hold back the save reply, load a usable item in between and check that Model is still that item, with a companion case that loads nothing and expects an empty Id.

@@ -1,11 +1,13 @@
 /*
  * Scans a linen item by code, loads it as an editable model if it still has cycles left, and hands
  * it back to the previous view on save. A scan flows ScannedCode → DoScan → ScanLinenRequest →
- * OnLinenScanned. If the item is at or over its cycle limit, it instead opens the LinenAlertView
- * popup and subscribes CreateLinenAlertHistory to the LinenAlertHistoryDTO event. The popup
- * publishes that event once an operator confirms, and the handler then unsubscribes itself, saves
- * the history record and clears Model. Save marks the model and goes back, and OnGoBack publishes
- * Model through UpdateLinenEvent.
+ * OnLinenScanned. If the item is at or over its cycle limit, OpenLinenAlert instead opens the
+ * LinenAlertView popup and subscribes CreateLinenAlertHistory to the LinenAlertHistoryDTO event.
+ * The popup publishes that event once an operator confirms, and the handler then ends the alert,
+ * saves the history record and clears Model, unless another item was loaded after the alert
+ * opened. At most one alert subscription is held at a time: a newer over-limit scan replaces it
+ * and going back drops it, so an unconfirmed popup cannot cause a second record. Save marks the
+ * model and goes back, and OnGoBack publishes Model through UpdateLinenEvent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,9 @@
         private DelegateCommand _scanCommand;
         private bool _isScanFocused;
         private string _scannedCode;
+        // The model that was loaded when the current alert opened; confirming the alert clears only
+        // this one. Null while no alert is waiting.
+        private LinenDTO _modelAtAlert;
 
         [ImportingConstructor]
         public AddLinenViewModel(ILookupsDataService dataService)
@@ -76,20 +81,7 @@
                     if (result.Entity.Cycle >= result.Entity.MaxCycles)
                     {
                         this.SoundPlayerService.PlaySound("Failure.wav");
-                        // Subscribed before navigating so the popup's publish reaches this
-                        // handler; each over-limit scan subscribes again, and the handler removes
-                        // itself on its first delivery.
-                        EventAggregator.GetEvent<CompositePresentationEvent<LinenAlertHistoryDTO>>().Subscribe(CreateLinenAlertHistory);
-                        // The alert view model reads the MaxCycles, UniqueCode, Description and
-                        // FlagMessage keys back when it is navigated to; MaxCycles travels as text
-                        // and is parsed there.
-                        var popupParameters = new UriQuery();
-                        popupParameters.Add("id", result.Entity.Id.ToString());
-                        popupParameters.Add("MaxCycles", result.Entity.MaxCycles.ToString());
-                        popupParameters.Add("UniqueCode", result.Entity.UniqueCode);
-                        popupParameters.Add("Description", result.Entity.Description);
-                        popupParameters.Add("FlagMessage", result.Entity.FlagMessage);
-                        NavigateToView("PopupRegion", "LinenAlertView", popupParameters, null);
+                        OpenLinenAlert(result.Entity);
                     }
                     else if (result.Entity.Cycle < result.Entity.MaxCycles)
                     {
@@ -105,11 +97,42 @@
             }
         }
 
+        private void OpenLinenAlert(LinenDTO linen)
+        {
+            // An earlier popup may have been closed without confirming, which leaves its
+            // subscription in place. It is ended first, because every subscription still held
+            // would save its own record when this popup publishes.
+            EndLinenAlert();
+            _modelAtAlert = Model;
+            // Subscribed before navigating so the popup's publish reaches this handler.
+            EventAggregator.GetEvent<CompositePresentationEvent<LinenAlertHistoryDTO>>().Subscribe(CreateLinenAlertHistory);
+            // The alert view model reads the MaxCycles, UniqueCode, Description and FlagMessage
+            // keys back when it is navigated to; MaxCycles travels as text and is parsed there.
+            var popupParameters = new UriQuery();
+            popupParameters.Add("id", linen.Id.ToString());
+            popupParameters.Add("MaxCycles", linen.MaxCycles.ToString());
+            popupParameters.Add("UniqueCode", linen.UniqueCode);
+            popupParameters.Add("Description", linen.Description);
+            popupParameters.Add("FlagMessage", linen.FlagMessage);
+            NavigateToView("PopupRegion", "LinenAlertView", popupParameters, null);
+        }
+
+        private void EndLinenAlert()
+        {
+            // Unsubscribing does nothing when no alert is waiting, so this can be called at any
+            // time.
+            EventAggregator.GetEvent<CompositePresentationEvent<LinenAlertHistoryDTO>>().Unsubscribe(CreateLinenAlertHistory);
+            _modelAtAlert = null;
+        }
+
         private void CreateLinenAlertHistory(LinenAlertHistoryDTO linenAlertHistory)
         {
-            // Unsubscribing first limits the handler to one publish per subscription, whether or
-            // not the save below succeeds.
-            EventAggregator.GetEvent<CompositePresentationEvent<LinenAlertHistoryDTO>>().Unsubscribe(CreateLinenAlertHistory);
+            // The model is copied before the alert ends, since ending it resets the field and a
+            // newer alert may set it again before the save is answered.
+            var modelAtAlert = _modelAtAlert;
+            // Ending the alert first limits the handler to one publish per alert, whether or not
+            // the save below succeeds.
+            EndLinenAlert();
             if (linenAlertHistory != null)
             {
                 // The reply's Entity goes to OnOperatorScanned, which treats an empty Id as a
@@ -119,11 +142,11 @@
                                   {
                                       Entity = linenAlertHistory
                                   },
-                                  response => OnOperatorScanned(response.Entity));
-            }
-        }
-
-        private void OnOperatorScanned(LinenAlertHistoryDTO result)
+                                  response => OnOperatorScanned(response.Entity, modelAtAlert));
+            }
+        }
+
+        private void OnOperatorScanned(LinenAlertHistoryDTO result, LinenDTO modelAtAlert)
         {
             if (result.Id == Guid.Empty)
             {
@@ -132,9 +155,11 @@
                 RaiseNotificationRequest("Failed", "Linen Alert history log failed", () => IsScanFocused = true);
                 return;
             }
-            // A fresh model has an empty Id, so CanSave stays false until another usable item is
-            // scanned.
-            Model = new LinenDTO();
+            // An item loaded since the alert opened belongs to a later scan and stays. Otherwise
+            // the model is cleared; a fresh one has an empty Id, so CanSave stays false until
+            // another usable item is scanned.
+            if (ReferenceEquals(Model, modelAtAlert))
+                Model = new LinenDTO();
         }
 
         public string ScannedCode
@@ -251,6 +276,9 @@
 
         protected override void OnGoBack(bool canContinue)
         {
+            // An alert belongs to the screen that raised it, so one still waiting here must not
+            // save a record for an alert confirmed on a later screen.
+            EndLinenAlert();
             // Model is published as it stands, before the base class continues going back.
             EventAggregator.GetEvent<UpdateLinenEvent>().Publish(Model);
             base.OnGoBack(canContinue);
